When the element list of an external master relational setting is validated, the error says too little to act on. Checking stops at the first bad element and gives only its position, not the reason. A null entry is reported under the caption of the whole list, without a position. Someone with several bad entries has to fix and retry one at a time.

One validation should report every bad element, each with its position counted from 0 and its own validation message. Null entries should be reported by position too, also as a TormetoBEException. Lists that pass today must still pass.

The loop in ValidateElements walks the list by index and throws at the first element it does not accept. For an element whose Validate returns false, the exception text is only "{i} 番目の外部マスター関連設定要素が不正です。". The element has just filled its own message with the reason, and the comment above the call says so, but that reason is left on the element. A caller who reads the text of the whole setting learns which position is bad, but neither why nor whether later positions are bad too.

The null case is weaker still. EntityValidator.CheckNull(current, ElementsCaption, tag) receives the same caption as the check on the list itself and never receives i. The resulting error therefore cannot carry the position, and it probably reads as if the whole list were missing. The index is in scope at that point, so nothing prevents a precise message.

Take a list of three elements: a valid one at 0, a null at 1 and an invalid one at 2. Today CheckNull throws at index 1 with a text about 要素の一覧, and the element at 2 is never validated. With the new code the exception text starts with "1 番目の外部マスター関連設定要素が設定されていません。". The next line is "2 番目の外部マスター関連設定要素が不正です。", followed by whatever that element's GetInvalidMessage returns. If the elements at 0 and 1 are both invalid, today's text mentions only 0, while the new text covers both.

The way to get there is to collect one text per bad element during the loop and to throw once after it. I keep a single TormetoBEException with the same caption and tag, because the setting already reports its failures by joining message texts into errDetail. Appending only the reason of the first bad element would be a smaller change, but the user would still have to correct and retry for every further entry. Throwing one exception per element is not possible from a single check, and an aggregate exception type would bypass code that expects TormetoBEException.

Building the text for one element goes into a small private method, GetElementError, so that the loop only collects. It returns string.Empty for a good element, in line with how this class already represents the absence of a message. For an invalid element it joins the position line and the element's own message, then trims the end. The trim matters because an element that builds its message with AppendLine, as this class does, probably leaves a trailing line break, which would show up as a blank line between entries. It also means that an element with an empty message yields just the position line.

Some behaviour does shift. Every non-null element now gets its Validate call even after an earlier failure, so each bad element has its own message filled afterwards, which is useful to a caller that looks at them one by one. A null entry now raises a plain TormetoBEException; CheckNull may raise a more specific type today, so any handler that relies on such a type for a null entry still has to be checked. The existing 不正です sentence stays word for word as the first line for an invalid element. A null list still fails in the CheckNull call before the loop, and an empty list still passes because nothing is collected.

Two comments need to follow. The header should say that ValidateElements reports every bad element with its position and message. The example in Validate, where Id 0 together with ExternalMasterType.None gives two lines, holds only when the elements are valid, and it should now also say that each bad element adds at least one line of its own.

Tests should pin down a list with a null and an invalid element, checking that both positions appear in order and that the text contains the invalid element's own message. A second case with two invalid elements should show that the first one no longer hides the second. A valid list and an empty list should both pass, and a null list should still fail.

@@ -2,7 +2,8 @@
  * Entity for one external master relational setting: an Id, an ExternalMasterType, a list of
  * element entities and an update time. Validate clears the old message and runs ValidateId,
  * ValidateExternalMasterType and ValidateElements, each in its own try. All failures are joined
- * line by line into the text GetInvalidMessage returns. UpdateTime is not validated.
+ * line by line into the text GetInvalidMessage returns. ValidateElements reports every bad element
+ * with its position and the element's own message. UpdateTime is not validated.
  * BEExternalMasterRelationalSettingCondition calls ValidateId and ValidateExternalMasterType
  * directly with its own search values.
  */
@@ -121,25 +122,22 @@
                                     , () =>
                                       {
                                           EntityValidator.CheckNull(elements, ElementsCaption, tag);
-                                          // The loop walks by index so that the error can name the
-                                          // failing position. Example: a valid element followed by
-                                          // an invalid one reports index 1, counting from 0.
-                                          // Checking stops at the first bad element.
+                                          // The loop walks by index so that the error can name
+                                          // each failing position, counting from 0. All bad
+                                          // elements are collected and thrown as one exception.
+                                          List<string> errors = new List<string>();
                                           for (int i = 0; i < elements.Count; i++)
                                           {
-                                              BEExternalMasterRelationalSettingElement current = elements[i];
-                                              // A null element fails here, before its Validate is
-                                              // reached.
-                                              EntityValidator.CheckNull(current, ElementsCaption, tag);
-                                              // current.Validate fills that element's own message,
-                                              // but only the index text is put into this
-                                              // exception. The detail stays readable through the
-                                              // element's GetInvalidMessage.
-                                              if (!current.Validate())
+                                              string error = GetElementError(elements[i], i);
+                                              if (error.Length > 0)
                                               {
-                                                  throw new TormetoBEException(ElementsCaption, $"{i} 番目の外部マスター関連設定要素が不正です。", tag);
+                                                  errors.Add(error);
                                               }
                                           }
+                                          if (errors.Count > 0)
+                                          {
+                                              throw new TormetoBEException(ElementsCaption, string.Join(Environment.NewLine, errors), tag);
+                                          }
                                       });
         }
 
@@ -147,6 +145,24 @@
         /// 要素の一覧のキャプション
         /// </summary>
         public const string ElementsCaption = "要素の一覧";
+
+        /// <summary>
+        /// 要素一件のエラーメッセージを取得する。正しい要素の場合は空文字列を返す。
+        /// </summary>
+        private static string GetElementError(BEExternalMasterRelationalSettingElement element, int index)
+        {
+            if (element == null)
+            {
+                return $"{index} 番目の外部マスター関連設定要素が設定されていません。";
+            }
+            if (element.Validate())
+            {
+                return string.Empty;
+            }
+            // TrimEnd drops the line break that may end the element's own message.
+            return ($"{index} 番目の外部マスター関連設定要素が不正です。" + Environment.NewLine + element.GetInvalidMessage()).TrimEnd();
+        }
+
         /// <summary>
         /// エンティティの検証結果を取得します。
         /// </summary>
@@ -235,8 +251,8 @@
                 errDetail.AppendLine(ex.Message);
             }
 
-            // Example: Id 0 together with ExternalMasterType.None gives two lines, and Validate
-            // returns false.
+            // Example: Id 0 together with ExternalMasterType.None and valid elements gives two
+            // lines, and Validate returns false. Each bad element adds at least one more line.
             if (errDetail.Length > 0)
             {
                 m_InvalidMessage = errDetail.ToString();
